When the control's template is applied a second time, for example after a style or theme change, the new embedded browser never receives the portal session. The control signs in again, but the cookies from that login are not copied and the home page is not reloaded. The replaced browser also stays connected and can still trigger actions on the new one. Each browser the template supplies should get the current login's cookies exactly once, when its home page first finishes loading, and a replaced browser should no longer affect the control. The first application must behave as it does now.

The control keeps one field for the browser part and one boolean, _triggerOn, for the cookie handover. OnApplyTemplate looks the part up, calls FlyPboxLogin, attaches the two handlers and loads the home page. LoginAndLoadPbox then copies the login cookies once that page has finished loading. This works as long as a control sees exactly one template in its life.

WPF does not promise that. OnApplyTemplate runs each time a template is applied, and a changed style or theme resource builds a fresh visual tree with a fresh PART_Browser. The lookup then puts a different object into _browser, and the login runs again because the call to FlyPboxLogin is unconditional. Only _triggerOn does not follow: LoginAndLoadPbox sets it to true, and nothing in OnApplyTemplate sets it back.

Following two applications through the present lines shows the fault. Browser A arrives with _triggerOn false and a login holding, say, a cookie sid=S1. A's home page finishes, the address matches, the browser's cookies are deleted, the flag becomes true, S1 is copied and the page is loaded again. The FrameLoadEnd from that second load finds the flag true and does nothing, as intended.

Now the template is applied again, giving browser B and a new login with sid=S2. B's home page finishes and the address matches, but the condition also requires !_triggerOn, which is false. The whole block is skipped, so S2 never reaches B and there is no reload. B works with whatever its cookie store already contains, which is either nothing or the older S1. If the portal drops the earlier session when the same agent signs in again, which I cannot tell from here, even S1 is useless.

With the flag cleared in OnApplyTemplate the same sequence ends differently. B starts with _triggerOn false, its first finished home page passes the condition, the old cookies are deleted, S2 is copied, and the page is requested again with the session. The FrameLoadEnd after that finds the flag true and stops, so the protection against an endless reload stays exactly as strong as it is for A.

I place the reset after FlyPboxLogin and before the handlers are attached. At that point the login result belongs to this browser and no event from it can have been handled yet. If the login throws, the flag is left alone, which costs nothing because the exception also prevents the new browser from being wired up.

The second half of the problem is the browser being replaced. The handlers are attached with += and never detached, so A keeps calling into the control for as long as it lives. The popup handler and the load handler both belong to the control and act on its browser field, so a popup or a finished load in A is applied to B. Resetting the flag alone would make this slightly worse, since a stray load event from A could then spend B's single handover. So I detach both handlers from the old browser before the field is overwritten, while the reference is still available.

Detaching does not cover an event that is already on its way. FrameLoadEnd may come from another thread, and the handler passes the work to the dispatcher with Invoke. OnApplyTemplate occupies the UI thread, including during the synchronous login, so a load that finished in A just beforehand can sit in the dispatcher queue until the method has returned. The present closure calls LoginAndLoadPbox with no argument, and that method reads this._browser only when it finally runs, which by then is B.

To close that gap the handler takes the browser reference before it calls Invoke and hands it to LoginAndLoadPbox, which returns straight away if that reference is no longer the current one. In the example, the queued call carries A, the field holds B, and nothing happens: the flag stays false and B's own load event does the work. For the ordinary case the captured reference and the field are the same object, so the comparison has no effect.

Using the event's sender would be the more direct way to identify the source. I do not do that because nothing in the handler establishes that the sender is the CefWebBrowser control itself rather than some inner object, and a wrong guess would stop the handover altogether. The captured field leaves a very small window in which an event from A reads the field after it has switched. At worst B's cookies are then copied a little early, still from the right login and still followed by a load of the home page.

I also consider keeping the first login and skipping the second one. That would save a request, but the control would have to judge whether an old result is still usable, and the class signs in on every application today. Replacing the boolean with a reference to the browser already served is another option. It would work, but it keeps the old control referenced for longer, and a reset next to the login states the rule more plainly.

Inside LoginAndLoadPbox everything now goes through the browser parameter, so the address check, the cookie deletion, the copying and the reload all concern the browser whose load is being handled. The stale-browser test comes first, so a replaced control is not even asked for its address. The two early conditions share one return, and the copying block moves out by one level; the cookie fields and the order of operations stay the same. The method is private, so the new parameter concerns only this class.

Two comments need to follow the behaviour. The file header says the cookies are copied the first time the page finishes loading, and the field summary says the copy happens once. Both now have to say that this is counted per browser, otherwise the reset would look like a mistake to the next reader.

A test should apply a template twice with a different browser part each time and a different session cookie from each login. It should pin that the second browser receives the second cookie and one additional home page load, and that further finished loads cause nothing more. It should also raise a popup and a finished load on the first browser after the replacement and check that the second browser is left alone. A case with a single application should confirm one cookie copy and one reload, as today. Since the login goes over the network, such a test probably needs a local stand-in for the portal, so a manual check with a style switch is the realistic minimum.

@@ -2,10 +2,11 @@
  * Hosts an embedded browser on a community portal page and signs it in with a session obtained
  * outside the browser. When the template is applied, the control posts encrypted agent credentials
  * and a hardware identifier to the portal's login endpoint, keeps the parsed response and its
- * cookies, then loads the portal home page. The first time that page finishes loading, the stored
- * cookies are copied into the browser and the page is reloaded. Separately, "CreateRoom" messages
- * from the event aggregator start a background create-and-start-live sequence that reuses the same
- * cookie jar and publishes the outcome back on the UI thread.
+ * cookies, then loads the portal home page. The first time that page finishes loading in each
+ * browser the template supplies, the stored cookies are copied into that browser and the page is
+ * reloaded. Separately, "CreateRoom" messages from the event aggregator start a background
+ * create-and-start-live sequence that reuses the same cookie jar and publishes the outcome back on
+ * the UI thread.
  */
 using System;
 using System.Net;
@@ -59,8 +60,9 @@
         /// </summary>
         private LoginResponse _loginResult = null;
         /// <summary>
-        /// One-shot flag so the cookie copy and reload in LoginAndLoadPbox happen once, even though
-        /// the reload fires FrameLoadEnd again.
+        /// One-shot flag so the cookie copy and reload in LoginAndLoadPbox happen once per browser,
+        /// even though the reload fires FrameLoadEnd again. OnApplyTemplate clears it for each
+        /// browser the template supplies.
         /// </summary>
         private bool _triggerOn = false;
 
@@ -89,6 +91,14 @@
         {
             base.OnApplyTemplate();
 
+            // A style or theme change applies the template again and supplies another browser; the
+            // one being replaced must no longer act on this control.
+            if (_browser != null)
+            {
+                _browser.FrameLoadEnd -= _browser_FrameLoadEnd;
+                _browser.BeforePopupEvent -= _browser_BeforePopupEvent;
+            }
+
             _browser = GetTemplateChild(PART_Browser) as CefWebBrowser;
 
             if (_browser == null)
@@ -99,6 +109,8 @@
             // Login runs synchronously before the first Load, so _loginResult is set before any
             // FrameLoadEnd can reach LoginAndLoadPbox.
             this.FlyPboxLogin();
+            // This browser has not received the cookies of the login above yet.
+            _triggerOn = false;
             // Handlers are attached before Load so the first home page load is observed.
             _browser.FrameLoadEnd += _browser_FrameLoadEnd;
             _browser.BeforePopupEvent += _browser_BeforePopupEvent;
@@ -119,11 +131,14 @@
 
         void _browser_FrameLoadEnd(object sender, CefLoadEndEventArgs e)
         {
+            // Taken before the call is queued, because the template may be applied again before the
+            // UI thread gets to it.
+            CefWebBrowser browser = _browser;
             // FrameLoadEnd can arrive off the UI thread; Invoke marshals the call and blocks until
             // LoginAndLoadPbox completes.
             base.Dispatcher.Invoke(new System.Action(() =>
             {
-                this.LoginAndLoadPbox();
+                this.LoginAndLoadPbox(browser);
 
             }));
         }
@@ -443,38 +458,40 @@
         }
         #endregion
 
-        private void LoginAndLoadPbox()
-        {
-            // Loads of other addresses, including popups redirected into this browser, do nothing
-            // here.
-            if (this._browser.Address == PortalAddress + "/home")
-            {
-                if (this._loginResult != null && !_triggerOn)
-                {
-                    // Existing browser cookies are cleared so only the login response's cookies
-                    // apply; the flag is set before the reload so the resulting FrameLoadEnd does
-                    // not repeat this.
-                    this._browser.DeleteAllCookies();
-                    _triggerOn = true;
-                    foreach (Cookie cookie in this._loginResult.Cookies)
-                    {
-                        CefCookie cefCookie = new CefCookie()
-                        {
-                            Creation = cookie.TimeStamp,
-                            Domain = cookie.Domain,
-                            Expires = cookie.Expires,
-                            HttpOnly = cookie.HttpOnly,
-                            Name = cookie.Name,
-                            Path = cookie.Path,
-                            Secure = cookie.Secure,
-                            Value = cookie.Value
-                        };
-                        this._browser.SetCookie(cefCookie);
-                    }
-                    // Reloading the home page makes it request again with the copied session
-                    // cookies.
-                    this._browser.Load(PortalAddress + "/home");
-                }
+        private void LoginAndLoadPbox(CefWebBrowser browser)
+        {
+            // A load that finished in a browser replaced since then does nothing here. Neither do
+            // loads of other addresses, including popups redirected into this browser.
+            if (browser != this._browser || browser.Address != PortalAddress + "/home")
+            {
+                return;
+            }
+
+            if (this._loginResult != null && !_triggerOn)
+            {
+                // Existing browser cookies are cleared so only the login response's cookies
+                // apply; the flag is set before the reload so the resulting FrameLoadEnd does
+                // not repeat this.
+                browser.DeleteAllCookies();
+                _triggerOn = true;
+                foreach (Cookie cookie in this._loginResult.Cookies)
+                {
+                    CefCookie cefCookie = new CefCookie()
+                    {
+                        Creation = cookie.TimeStamp,
+                        Domain = cookie.Domain,
+                        Expires = cookie.Expires,
+                        HttpOnly = cookie.HttpOnly,
+                        Name = cookie.Name,
+                        Path = cookie.Path,
+                        Secure = cookie.Secure,
+                        Value = cookie.Value
+                    };
+                    browser.SetCookie(cefCookie);
+                }
+                // Reloading the home page makes it request again with the copied session
+                // cookies.
+                browser.Load(PortalAddress + "/home");
             }
         }
     }
